The browser's external-event pool can only ever be twenty handlers, and its search logic assumes exactly that. If `RegisterHandlers` runs twice, the list grows to forty, but only the first twenty slots are ever used. If `RaiseEvent` runs before registration or after `Destroy`, the list indexer throws.

When every handler is busy, the refusal logs "Invalid fabrication service button data", which says nothing useful. The overflow report that lists the busy workers is never used.

The pool should:
- take its size at registration, defaulting to twenty;
- work over however many handlers it really holds;
- say plainly when it is empty or full.

Today the manager keeps a list of handlers that `RegisterHandlers` fills with `HandlerPoolCount` entries, twenty in all. `FindUsableHandler` walks the slots from `m_curIndex + 1` using `% HandlerPoolCount`. It returns the first slot whose `InUsing` is false, or null after twenty probes. `RaiseEvent` then advances `m_curIndex` by one, again modulo `HandlerPoolCount`. The only thing tying that constant to the list's real length is that registration happens exactly once. The header comment warns only that registration must come before `RaiseEvent`, and nothing enforces even that.

There are three ways the list and the constant can disagree.

First, if `RegisterHandlers` runs a second time, the loop appends twenty more handlers. The list holds forty, yet every index computed is in 0..19, so half the pool is created, holds an `ExternalEvent` each, and is never reached.

Second, before registration, `FindUsableHandler` with `m_curIndex` at 0 reads `m_pool[1]` on an empty list. That throws `ArgumentOutOfRangeException` from inside `RaiseEvent`, instead of returning false like the other refusal paths.

Third, after `Destroy` the list is cleared but `m_curIndex` keeps its old value, so the same throw happens.

The pool size is also simply fixed. The only way to allow more than twenty pending workers is to change the constant. Sizing the pool when it is registered is the natural place for that choice, since that is where the handlers are created.

The other gap is the full-pool path. When `FindUsableHandler` returns null, `RaiseEvent` calls `Helper.debugWarning` with "Invalid fabrication service button data". That text has nothing to do with the pool. The file already has `GenerateEventPoolOverflowStatus`, which lists the name of each worker holding a slot, but nothing calls it. If the pool becomes configurable, whoever picks a size needs to see when and why it overflows. So the refusal should report that status.

My plan is to make the list itself the single source of truth for the size. `RegisterHandlers` gains an optional `handlerCount` parameter defaulting to `HandlerPoolCount`. The existing no-argument calls from the application therefore still compile and still give twenty handlers.

Instead of always appending, the loop starts at `m_pool.Count` and stops at `handlerCount`. Registering again with the same or a smaller size leaves the pool untouched, and a larger size adds only the missing handlers. A count of zero or less throws `ArgumentOutOfRangeException`, because a pool that cannot hold a single worker is a caller mistake, not a state to run in.

`FindUsableHandler` and the index step in `RaiseEvent` both switch from `% HandlerPoolCount` to the list's `Count`. `FindUsableHandler` reads the count once into a local, so the probe limit and the modulus agree within one search.

I considered letting `RegisterHandlers` shrink the pool when asked for fewer handlers, and rejected it. Shrinking means destroying handlers, and a busy handler's event may still be pending in Revit. Disposing it would silently drop that worker. Removing only idle handlers would leave the pool at a size nobody asked for. Grow-only is predictable and safe, and `Destroy` followed by a fresh registration already covers a real reset.

I also considered keeping the constant as the modulus and merely guarding against double registration. That would keep the pool at twenty forever, and the modulus would still break if the list ever held fewer than twenty. Using `Count` everywhere fixes both problems at once.

With the modulus taken from `Count`, an empty list becomes harmless:
- The probe loop in `FindUsableHandler` runs zero times and returns null, so no division by zero happens there.
- `RaiseEvent` never reaches its own modulo, because it returns when the handler is null.

In that null branch I separate the two reasons. If the list is empty, the warning says the handlers have not been registered. Otherwise the warning is the text from `GenerateEventPoolOverflowStatus`. An empty pool reported as an "overflow" would mislead whoever reads the warning. Both branches keep the existing `Helper.debugWarning(text, true)` call shape and still return false.

`Destroy` additionally resets `m_curIndex` to 0 after clearing the list. The field's comment promises the first search begins at slot 1. Without the reset, a pool destroyed and registered again smaller would start its round-robin from a stale position. The modulus would still keep it in range, but the documented start would not hold.

The overflow report now also states how many handlers are busy out of the pool size, since that pair is what someone tuning the size needs. Busy names are collected into a separate builder while counting, and the count line goes before them. That way the count and the listed names come from the same pass rather than two reads of `InUsing` that could disagree. The per-handler `lock (h.Worker)` around `GetName()` stays as it is.

I add a read-only `PoolSize` property that returns the list's count. Tests can then confirm that repeated registration does not duplicate handlers and that `Destroy` empties the pool, without reaching into private state.

Here are two worked examples.

With the default pool of twenty, index 19, and slot 0 free:
- Old code probes `(19 + 1) % 20 = 0` and returns slot 0, then sets the index to 0.
- New code computes `(19 + 1) % 20 = 0` the same way. The default path is unchanged.

With `RegisterHandlers(8)`, index 7, and slot 0 free:
- New code probes `(7 + 1) % 8 = 0` and returns slot 0. `RaiseEvent` sets the index to `(7 + 1) % 8 = 0`.
- Under the present constant, the same state would probe index 8 and throw, because the list has only eight entries.

For calling `RegisterHandlers()` twice:
- Old code leaves forty handlers with twenty unreachable.
- New code leaves twenty, so `PoolSize` reports 20.

For `RaiseEvent` before any registration, with a valid document:
- Old code throws from the list indexer.
- New code returns false and warns that handlers are not registered.

Callers keep what they get today. `RaiseEvent` still returns false for a missing document or when `IsAllowedToPlacePart` fails, before any pool work. It still returns the handler's own `RaiseEvent` result on success. With the default size, a twenty-first request while all twenty are busy is still refused. The only visible difference there is the warning text, which the task asks for. Comments that describe the fixed size or the required call order need rewording to match.

Tests should pin down several things:
- Double registration keeps the size at twenty.
- A custom size such as 8 wraps the round-robin at 8.
- `RegisterHandlers(0)` throws.
- `RaiseEvent` on an empty or destroyed pool returns false instead of throwing.
- With every handler busy, `RaiseEvent` returns false.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared pool of external-event handlers so that browser UI code can hand a worker to
- * Revit to run later in an API context. RegisterHandlers must fill the pool before RaiseEvent is
- * used, because FindUsableHandler indexes the list directly; Destroy disposes each handler's event
- * and empties the list. RaiseEvent checks the current document, then takes the next free handler
- * in round-robin order. FindUsableHandler and RaiseEvent share m_curIndex to remember where the
- * last search stopped.
+ * Revit to run later in an API context. RegisterHandlers fills the pool to the requested size
+ * (twenty by default) and only ever adds the handlers still missing; Destroy disposes each
+ * handler's event and empties the list. RaiseEvent checks the current document, then takes the
+ * next free handler in round-robin order over however many handlers the pool holds, and refuses
+ * with a warning when the pool is empty or every handler is busy. FindUsableHandler and
+ * RaiseEvent share m_curIndex to remember where the last search stopped.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,13 +22,16 @@
     public class FabPartBrowserExternalEventHandlerManager
     {
         /// <summary>
-        /// Size of the pool, and so the number of workers that can wait or run at once. A
-        /// twenty-first request while all of them are busy is refused.
+        /// Default size of the pool, used when RegisterHandlers is called without a size. With the
+        /// default, a twenty-first request while all twenty handlers are busy is refused and the
+        /// busy workers are reported.
         /// </summary>
         private const int HandlerPoolCount = 20;
 
         /// <summary>
-        /// Slot most recently handed out. It starts at 0, so the first search begins at slot 1.
+        /// Slot most recently handed out. It starts at 0, and is reset to 0 by Destroy, so the
+        /// first search begins at slot 1 (or slot 0 in a pool of one). It always wraps at the
+        /// number of handlers in the pool.
         /// </summary>
         private int m_curIndex;
         private List<FabPartBrowserExternalEventHandler> m_pool;
@@ -56,10 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of handlers currently in the pool; zero before RegisterHandlers and after Destroy.
+        /// </summary>
+        public int PoolSize
+        {
+            get { return m_pool.Count; }
+        }
+
         #region Operations
-        public void RegisterHandlers()
+        /// <summary>
+        /// Fills the pool so that it holds at least <paramref name="handlerCount"/> handlers.
+        /// Handlers already in the pool are kept, so calling this again with the same or a smaller
+        /// size leaves the pool as it is, and a larger size only adds the missing handlers.
+        /// </summary>
+        /// <param name="handlerCount">Number of workers that can wait or run at once.</param>
+        public void RegisterHandlers(int handlerCount = HandlerPoolCount)
         {
-            for (var i = 0; i < HandlerPoolCount; i++)
+            if (handlerCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("handlerCount", handlerCount,
+                    "The external event pool needs at least one handler.");
+            }
+
+            for (var i = m_pool.Count; i < handlerCount; i++)
             {
                 m_pool.Add(new FabPartBrowserExternalEventHandler());
             }
@@ -73,6 +97,10 @@
             }
 
             m_pool.Clear();
+
+            // A later RegisterHandlers may build a pool of another size; start its round-robin
+            // from the beginning again.
+            m_curIndex = 0;
         }
 
         public bool RaiseEvent(IExternalEventWorker theWorker)
@@ -94,15 +122,22 @@
             FabPartBrowserExternalEventHandler handler = FindUsableHandler();
             if (handler == null)
             {
-                Helper.debugWarning(@"Invalid fabrication service button data", true);
+                if (m_pool.Count == 0)
+                {
+                    Helper.debugWarning(@"External event handlers have not been registered", true);
+                }
+                else
+                {
+                    Helper.debugWarning(GenerateEventPoolOverflowStatus(), true);
+                }
                 return false;
             }
 
-            // FindUsableHandler returned slot m_curIndex + 1 without moving the index, so this
-            // step makes the index point at the slot just used. Example: with the index at 4,
-            // slots 5 and 6 busy and slot 7 free, the search leaves the index at 6 and returns
-            // slot 7, and this line sets it to 7.
-            m_curIndex = (m_curIndex + 1) % HandlerPoolCount;
+            // FindUsableHandler returned slot (m_curIndex + 1) modulo the pool size without moving
+            // the index, so this step makes the index point at the slot just used. Example: with
+            // the index at 4, slots 5 and 6 busy and slot 7 free, the search leaves the index at 6
+            // and returns slot 7, and this line sets it to 7.
+            m_curIndex = (m_curIndex + 1) % m_pool.Count;
             return handler.RaiseEvent(theWorker);
         }
 
@@ -113,17 +148,23 @@
             retVal.AppendLine("External Event pool overflow status:");
 
             // Only handlers that hold a worker are listed, one worker name per line after the
-            // header.
+            // header and a line giving the busy count against the pool size. Names and count are
+            // gathered in the same pass so they agree.
+            StringBuilder busyNames = new StringBuilder();
+            int busyCount = 0;
             foreach (FabPartBrowserExternalEventHandler h in m_pool)
             {
                 if (h.InUsing)
                 {
+                    busyCount++;
                     lock (h.Worker)
                     {
-                        retVal.AppendLine(h.Worker.GetName());
+                        busyNames.AppendLine(h.Worker.GetName());
                     }
                 }
             }
+            retVal.AppendLine(String.Format("{0} of {1} handlers are busy:", busyCount, m_pool.Count));
+            retVal.Append(busyNames.ToString());
             return retVal.ToString();
         }
 
@@ -131,10 +172,12 @@
         private FabPartBrowserExternalEventHandler FindUsableHandler()
         {
             // The slots are checked in turn from the next one, passing over busy ones, so a
-            // request is refused only when every handler is busy.
-            for (int i = 0; i < HandlerPoolCount; i++)
+            // request is refused only when every handler is busy. An empty pool is never probed
+            // and yields null.
+            int poolSize = m_pool.Count;
+            for (int i = 0; i < poolSize; i++)
             {
-                int index = (m_curIndex + 1) % HandlerPoolCount;
+                int index = (m_curIndex + 1) % poolSize;
                 if (!m_pool[index].InUsing)
                 {
                     return m_pool[index];
